The two-direction bar chart draws every value at a fixed 20 px spacing with 10 px bars, however many values there are and however wide the chart is. With a long series the bars run past the right edge. Bar heights are scaled by the series maximum, so a value whose magnitude exceeds it, such as a deep negative, hangs below the data area. An all-zero maximum divides by zero. The data area also ends one pixel below the chart. The chart should keep every bar inside its own area, both across and up and down.

Today Draw starts at AxisX and advances HistogramX by the fixed field step, 20 px, drawing each bar 10 px wide. Nothing compares the running position with rect.Right. The last of N bars ends at AxisX + 20·(N−1) + 10. With the simulated data this may fit in the style preview, but the layout does not depend on the chart's width at all. Forty values in a chart with 400 px to the right of the vertical axis put the last bar at AxisX + 780 to 790, almost twice the available room.

The vertical scale has a similar gap. Each height is Math.Abs(value) / data.MaxValue times halfAxisHeight. The loop's comment says a value equal to data.MaxValue spans halfAxisHeight. Nothing makes MaxValue the largest magnitude, though. If it is the largest signed value, a value of −9 with MaxValue 6 and halfAxisHeight 100 gives a 150 px bar that starts at AxisY and ends 50 px below the data area. If MaxValue is zero, as it would be for an all-zero series, the division yields NaN or infinity, and FillRect is handed a meaningless height.

There is also a smaller vertical flaw in CalcArea. DataRect starts at TopRect.Bottom + 1 but takes the full rect.Height − TopRect.Height as its height. With the documented example, rect top 0 and height 231, DataRect covers 31 to 232, one pixel past the chart. Bars that fill halfAxisHeight downward end on that pixel. Since the point of this work is that bars stay inside the chart, I subtract the one-pixel gap as well. Height 200 then gives AxisY 131 and halfAxisHeight 100, and I correct the summary's example to those values.

For the width I do not want to rewrite step or its meaning. IndexSingleDirectionGraph derives from this class and overrides CalcArea, DrawAxis and Draw. It probably relies on step, AxisX and the other protected fields. So step stays 20 and becomes the widest spacing. The spacing actually used lives in new fields that the base Draw fills in through a separate virtual layout method, not inside CalcArea. That keeps the subclass, which has its own CalcArea, unaffected.

The layout rule is to keep step when step·count fits into rect.Right − AxisX, and otherwise to shrink the spacing to available / count. The bar stays half of the spacing, through a ratio field of 0.5, which reproduces today's 10 px bar in a 20 px step. Shrinking has a floor, minStep of 2 px. Below that the bars would no longer be told apart. When even the floor does not fit, only as many bars as fit are drawn, starting from the first value, in the same order as today.

An alternative the code suggests is simply to stop the loop when HistogramX passes rect.Right and keep the 20 px spacing. That would silently hide most of a long series even where a narrower spacing could show all of it. Another option is clipping the Graphics to DataRect. That would hide overflow rather than fix it, and it would cut bars in half at the edge. Computing a layout that fits answers both problems.

The count of visible bars comes from the condition that bar i fits: i·barStep + barWidth must not exceed the available width. That gives floor((available − barWidth) / barStep) + 1, capped at the count and kept at least zero. I use Math.Floor rather than a plain int cast. Otherwise a tiny negative quotient would truncate to zero and wrongly allow one bar, which can happen when the room is smaller than the 2 px floor. This form also avoids the float rounding trap of available / barStep: with 401 px and 40 values that quotient can come out just under 40 and drop the last bar.

Checking the examples: 40 values in 400 px need 800 px at step 20, so barStep becomes 10 and barWidth 5. (400 − 5) / 10 = 39.5 floors to 39, plus one gives all 40 bars, the last from 390 to 395. Ten values in 200 px fit at step 20, with (200 − 10) / 20 = 9.5, so 10 bars are drawn. That is exactly today's picture, so the preview with the default data does not change when it already fits. One value with only 15 px of room gives a spacing of 15 and a bar of 7.5.

For the height I compute a peak. It is the larger of Math.Abs(data.MaxValue) and the magnitudes of the values that are actually drawn. Keeping MaxValue in the peak means data that stays within it scales exactly as now. A −3 with MaxValue 6 and halfAxisHeight 100 is still a 50 px bar hanging from the axis. Only values that exceed it change the scale. In the −9 example the peak becomes 9, the −9 bar spans exactly 100 px, and a +6 bar rises 66.7 px. I cast values to double before Math.Abs so the arithmetic stays the same whatever numeric type the series uses.

When nothing can be drawn, because there are no values, no room or a peak of zero, Draw returns after the background and axes. This replaces today's division by zero. The existing handling of zero values stays: they still take the else branch and produce a zero-height bar in the minus colour. The peak check only catches the case where every drawn value and MaxValue are zero.

Callers see no new API. IdxStyleUC and the graph test construct the graph with a Graphics and call Draw exactly as before. The new members are protected, so a subclass could tune minStep or the width ratio if a style needs it. The rendered output differs only for series that overflowed before or whose values exceed MaxValue, and by the one-pixel shorter data area.

A test should pin down a few things. Every drawn bar must lie between AxisX and rect.Right horizontally and within DataRect vertically. The layout for 40 values in 400 px must give a spacing of 10, a width of 5 and 40 visible bars. A series with a value beyond MaxValue must give its longest bar exactly halfAxisHeight. An all-zero series must draw without an exception. These probably need a small test subclass that feeds its own data and reads the protected fields, because the graph's data is filled with simulated values in the constructor.

@@ -32,10 +32,25 @@
         protected float leftMargin = 30f;
         
         /// <summary>
-        /// Distance between the left edges of neighbouring bars; with a bar width of 10 this leaves
-        /// a 10 px gap.
+        /// Widest distance between the left edges of neighbouring bars; with a bar width of 10 this
+        /// leaves a 10 px gap. Draw narrows the spacing when the bars would not fit otherwise.
         /// </summary>
         protected float step = 20f;
+
+        /// <summary>
+        /// Share of the bar spacing that the bar itself fills; 0.5 keeps the 10 px bar in a 20 px step.
+        /// </summary>
+        protected float barWidthRatio = 0.5f;
+
+        /// <summary>
+        /// Narrowest bar spacing; below it neighbouring bars could no longer be told apart.
+        /// </summary>
+        protected float minStep = 2f;
+
+        protected float barStep;
+        protected float barWidth;
+        protected int visibleBarCount;
+        protected double peakValue;
 
         protected IndexHistogramData data = new IndexHistogramData();
 
@@ -47,12 +62,12 @@
         /// <summary>
         /// Splits rect into a 30 px title strip and the data area beneath it, and puts the axis at
         /// half the data height. Example: rect top 0 and height 231 give DataRect top 31, height
-        /// 201, AxisY 131.5 and halfAxisHeight 100.5.
+        /// 200, AxisY 131 and halfAxisHeight 100.
         /// </summary>
         protected virtual void CalcArea()
         {
             TopRect = new RectangleF(rect.Left, rect.Top, rect.Width, topMargin);
-            DataRect = new RectangleF(rect.Left, TopRect.Bottom + 1, rect.Width, rect.Height - TopRect.Height);
+            DataRect = new RectangleF(rect.Left, TopRect.Bottom + 1, rect.Width, rect.Height - TopRect.Height - 1);
 
             AxisX = DataRect.Left + leftMargin;                                // 横轴 起点
             AxisY = DataRect.Height / 2 + DataRect.Top;
@@ -60,6 +75,51 @@
             halfAxisHeight = DataRect.Height / 2;
         }
 
+        /// <summary>
+        /// Fits the bars between the vertical axis and the right edge of rect. The spacing stays at
+        /// step while all bars fit and shrinks to no less than minStep otherwise; bars beyond what
+        /// fits at minStep are not drawn. Example: 40 values and 400 px of room give a spacing of
+        /// 10, a bar width of 5 and 40 visible bars.
+        /// </summary>
+        protected virtual void CalcBarLayout()
+        {
+            int count = data.SingleDataLength;
+            float available = rect.Right - AxisX;
+
+            barStep = step;
+            barWidth = 0;
+            visibleBarCount = 0;
+            if (count <= 0 || available <= 0)
+            {
+                return;
+            }
+
+            if (barStep * count > available)
+            {
+                barStep = Math.Max(available / count, minStep);
+            }
+
+            barWidth = barStep * barWidthRatio;
+
+            // Bar i fits while i * barStep + barWidth stays within the available width.
+            int fitting = (int)Math.Floor((available - barWidth) / barStep) + 1;
+            visibleBarCount = Math.Max(0, Math.Min(count, fitting));
+        }
+
+        /// <summary>
+        /// Largest magnitude among data.MaxValue and the drawn values, so that the longest bar in
+        /// either direction spans halfAxisHeight and none leaves the data area.
+        /// </summary>
+        protected virtual double CalcPeakValue()
+        {
+            double peak = Math.Abs((double)data.MaxValue);
+            for (int i = 0; i < visibleBarCount; i++)
+            {
+                peak = Math.Max(peak, Math.Abs((double)data[0][i]));
+            }
+            return peak;
+        }
+
         protected virtual void DrawAxis()
         {           
             // 画横轴
@@ -102,18 +162,25 @@
             
             CalcArea();
             DrawAxis();
+            CalcBarLayout();
+
+            // Nothing to scale against: no room, no values, or every value and MaxValue are zero.
+            peakValue = CalcPeakValue();
+            if (visibleBarCount == 0 || peakValue <= 0)
+            {
+                return;
+            }
 
             float HistogramX = AxisX;
             float HistogramY;
-            float HistogramWidth = 10;
             Color rectColor = new Color();
 
-            for (int i = 0; i < data.SingleDataLength; i++)
-            {
-                // A value equal to data.MaxValue spans halfAxisHeight. Example: value -3 with
-                // MaxValue 6 and halfAxisHeight 100 gives a 50 px bar that starts at AxisY and
+            for (int i = 0; i < visibleBarCount; i++)
+            {
+                // The largest magnitude (peakValue) spans halfAxisHeight. Example: value -3 with
+                // peakValue 6 and halfAxisHeight 100 gives a 50 px bar that starts at AxisY and
                 // extends downward.
-                float HistogramHeight = (float)(Math.Abs(data[0][i]) / data.MaxValue) * halfAxisHeight;
+                float HistogramHeight = (float)(Math.Abs((double)data[0][i]) / peakValue) * halfAxisHeight;
 
                 // Zero goes to the else branch and yields a zero-height bar in the minus colour.
                 if (data[0][i] > 0)
@@ -128,9 +195,9 @@
                 }
 
                 
-                RectangleF rect = new RectangleF(HistogramX, HistogramY, HistogramWidth, HistogramHeight);
+                RectangleF rect = new RectangleF(HistogramX, HistogramY, barWidth, HistogramHeight);
                 DrawUtils.FillRect(g, rect, rectColor);
-                HistogramX += step;
+                HistogramX += barStep;
             }
         }
 
